A player's vote on a creature review only sticks to the entry that was clicked. The same comment can be loaded under several sort orders, and the others keep the old count and still offer the vote buttons, inviting a second vote. Worse, if the list cell has moved on to another comment when the server replies, the vote is recorded on that one instead.

A confirmed vote should land on the comment it was cast for, show under every sort order already loaded for that creature, and count only once per entry. The server request stays as it is.

When the server answers a vote, ResoponJson writes the result onto this.commentData and nothing else. It sets userup, raises up or down by one, and redraws. That is correct only if two things hold: the cell still shows the comment that was voted on, and that object is the only local record of the comment. Neither is guaranteed.

The second assumption fails in ordinary use. AddToListFromJSon builds a new CommentData for every JSON entry it receives and appends it to the list of the given order. The review popup fills both the UP and the UP_ONE_MONTH order, from separate parts of its data, so a popular comment from the last month can plausibly sit in both lists as two unrelated objects with the same comment_no.

Take such a comment with up "4" and userup 0 in both lists, and a player who presses Like in one of them. Under the present lines the clicked object ends with userup 1 and up "5", while the other still holds userup 0 and up "4". As the redraw hides the vote buttons on the strength of userup, the other tab goes on offering them, and a further press there would probably be sent to the server as a fresh vote.

The first assumption is about timing. The reply handler reads both this.commentData and this.bUpDonw at the moment the answer arrives, not at the moment the request leaves. A cell gets its comment through SetCell(object data), and list cells of this kind are probably reused while scrolling or when the list is refilled. The basic loading popup may well block input and make this rare, but that is a thin thing to rest correctness on.

Suppose comment "12" with up "4" is liked, and by the time of the reply the cell holds comment "15" with up "9". Today "15" becomes userup 1 with up "10", although the player never touched it, and "12" stays at "4". With the comment and the direction captured when the request is built, "12" goes to "5" and "15" keeps its "9".

So I take two locals, votedComment and votedUpDown, just before the dictionary is filled, use them for the request parameters, and let the callback close over them. Extra fields on the cell would be the smaller step, but a second click on a reused cell would overwrite them while the first request is still open. A closure gives each request its own pair. The bUpDonw field stays as the place where the click stores its direction, and its summary has to say that instead of claiming that the reply reads it back.

For the copies I see two routes. One is to keep a single CommentData per comment_no and place the same object in every list. That looks tidy, but a repeated comment inside one list would then be one object at two positions, and the cell looks up its position by object, so the later entry could be taken for the earlier one. Dropping repeats is no way out either: the popup sends the list's Count as last_count when it asks for more, so shorter lists would change the paging.

The other route, which I choose, leaves the lists exactly as they are filled now and spreads the vote over the copies once it is confirmed. CommentMgr owns Dic_CommentData, so the search belongs there: ApplyVoteToCopies walks every list and applies the vote wherever comment_no matches. The lists hold only the pages loaded so far and a vote is a rare, deliberate action, so a plain scan is enough and there is no index to keep in step when lists are replaced.

The cell has no manager at hand, only the comment. I therefore let each comment remember the manager that loaded it, through a second constructor that takes the manager and chains to the existing one. The constructor with a single JSONNode stays for anyone who uses it, and such a comment simply has no copies to update. Asking the popup for its current manager would be weaker, because the creature in use may have changed by the time the reply comes, whereas the stored reference always points at the lists the comment came from.

The arithmetic moves out of the cell into CommentData.ApplyVote, because it now runs on several objects. It does nothing when userup is already nonzero. RecordVote updates the voted object first and then asks the manager to visit all copies, and that same object is normally among them, so without the check it would count twice. The check also covers a copy that was loaded after the server stored the vote and already carries user_up, and a second reply for the same comment, which today would raise the count again.

Updating the voted object directly as well as through the manager is deliberate. A list can be replaced while the request is open, and the object the cell holds is then in no list any more. It still gets its vote, and the fresh copies in the new lists are found by number. If those copies already show the vote they are left alone; if not, they receive it.

Each copy is raised from its own count instead of taking over the clicked one's. Pages can be loaded at different times, so one copy may read "4" and another "6"; after a like they read "5" and "7". The gap between them is the one the server gave us, and the next load settles it. A dislike works the same way on down, so "4" becomes "5" as it does now. I keep int.Parse, and userup is still set before the count is parsed, so a count that is not an integer still throws a FormatException at the same step as today.

Two smaller cases need care. A comment that arrives without a number may end up with a null or empty comment_no, and matching on that would spread one vote over every unnumbered entry, so the manager returns early for it and only the voted object changes. A direction of 0, possible if neither known button set bUpDonw, leaves userup at 0 and touches no count, which is what happens at present. The redraw at the end still calls SetCell with whatever the cell shows now, which is harmless when that is a different comment and necessary when it is the voted one or a copy of it.

Tests should pin down a few outcomes at the data level. One manager is given the same comment_no under UP and UP_ONE_MONTH, the vote is recorded on one object, and both must report the vote with their counts up by exactly one. Recording it again must change nothing, a copy that arrives with user_up already set must keep its count, an entry with another number must stay untouched, and two entries without a number must not affect each other. For the cell, the case worth having hands it a second comment between click and reply and checks that only the first one changes.

@@ -4,8 +4,9 @@
  * sort order. CommentDic_Character picks one CommentMgr per character number of whichever creature
  * its IUseCreature currently returns, creating it on first access. ClientInfo_CreatureReview
  * parses a client config blob once and supplies the intervals that CommentMgr's time checkers are
- * built with. A vote goes to the server, and on reply the cell adjusts its own counts and redraws
- * through SetCell.
+ * built with. A vote goes to the server, and on reply it is recorded on the voted comment and on
+ * every copy of it that the same CommentMgr holds, whichever sort order the copy was loaded for;
+ * the cell then redraws through SetCell.
  */
 using SimpleJSON;
 
@@ -26,8 +27,9 @@
 	public UILabel Lb_regData;
 	public UILabel Lb_nick;
 	/// <summary>
-	/// Vote direction of the pending request, 1 for up and -1 for down; ResoponJson reads it back
-	/// when the reply arrives.
+	/// Vote direction of the last button clicked, 1 for up and -1 for down. Each request captures
+	/// its own value when it is sent, so a later click does not change what an earlier reply
+	/// records.
 	/// </summary>
 	private int bUpDonw;
 	public override void SetCell(object data) {
@@ -72,27 +74,22 @@
 			}
 		}
 		System.Collections.Generic.Dictionary<string, string> dictionary = new System.Collections.Generic.Dictionary<string, string>();
-		dictionary.Add("comment_no", this.commentData.comment_no);
-		dictionary.Add("up", this.bUpDonw.ToString());
-		// The reply goes to ResoponJson, which ignores its content and updates the counts locally.
-		SingleInstance<NetworkManager>.Instance.requestApi("game_creature_grade/creature_grade_update.php", dictionary, new System.Action<JSONNode>(this.ResoponJson), Popup_Loading.LoadingType.Basic, WWWEx.ENUM_PROGRESS_TYPE.API, true);
-	}
-	private void ResoponJson(JSONNode obj) {
-		// The stored vote becomes the sent direction and the matching count string rises by one;
-		// for a dislike, down "4" minus -1 gives "5". The counts must hold integer text, since
-		// int.Parse throws a FormatException otherwise.
-		this.commentData.userup = this.bUpDonw;
-		int num = this.bUpDonw;
-		if (num != 1) {
-			if (num == -1) {
-				this.commentData.down = (int.Parse(this.commentData.down) - this.bUpDonw).ToString();
-			}
-		}
-		else {
-			this.commentData.up = (int.Parse(this.commentData.up) + this.bUpDonw).ToString();
-		}
-		// Redrawing through SetCell hides the vote buttons and tints the label from the new
-		// userup.
+		// The comment and the direction are captured now, because the cell may show another
+		// comment by the time the reply arrives.
+		CommentData votedComment = this.commentData;
+		int votedUpDown = this.bUpDonw;
+		dictionary.Add("comment_no", votedComment.comment_no);
+		dictionary.Add("up", votedUpDown.ToString());
+		// The content of the reply is ignored; its arrival is what lets ResoponJson record the
+		// vote locally.
+		SingleInstance<NetworkManager>.Instance.requestApi("game_creature_grade/creature_grade_update.php", dictionary, new System.Action<JSONNode>(delegate(JSONNode obj) {
+			this.ResoponJson(votedComment, votedUpDown);
+		}), Popup_Loading.LoadingType.Basic, WWWEx.ENUM_PROGRESS_TYPE.API, true);
+	}
+	private void ResoponJson(CommentData votedComment, int votedUpDown) {
+		votedComment.RecordVote(votedUpDown);
+		// Redraws whichever comment the cell shows now. If that is the voted one or a copy of it,
+		// SetCell hides the vote buttons and tints the label from the new userup.
 		this.SetCell(this.commentData);
 	}
 }
@@ -110,6 +107,11 @@
 	/// </summary>
 	public int userup;
 	private JSONNode jSONNode;
+	/// <summary>
+	/// Manager whose lists this comment was loaded into, used to reach its copies under the other
+	/// sort orders; null for a comment built without one.
+	/// </summary>
+	private CommentMgr ownerMgr;
 	public bool bReviewedUp {
 		get {
 			return this.userup == 1;
@@ -136,6 +138,38 @@
 		this.reg_date = (string)this.jSONNode["reg_date"];
 		this.userup = this.jSONNode["user_up"].AsInt;
 	}
+	public CommentData(JSONNode _jSONNode, CommentMgr _ownerMgr) : this(_jSONNode) {
+		this.ownerMgr = _ownerMgr;
+	}
+	/// <summary>
+	/// Records a vote the server has accepted, on this comment and on every copy of it that the
+	/// owning manager holds.
+	/// </summary>
+	public void RecordVote(int upDown) {
+		// This object is updated directly as well, since its list may have been replaced while the
+		// request was open.
+		this.ApplyVote(upDown);
+		if (this.ownerMgr != null) {
+			this.ownerMgr.ApplyVoteToCopies(this.comment_no, upDown);
+		}
+	}
+	/// <summary>
+	/// Stores the vote on this object alone and raises the matching count by one. An object that
+	/// already carries a vote is left as it is, so no vote is counted twice.
+	/// </summary>
+	public void ApplyVote(int upDown) {
+		if (this.userup != 0) {
+			return;
+		}
+		this.userup = upDown;
+		// The counts must hold integer text, since int.Parse throws a FormatException otherwise.
+		if (upDown == 1) {
+			this.up = (int.Parse(this.up) + 1).ToString();
+		}
+		else if (upDown == -1) {
+			this.down = (int.Parse(this.down) + 1).ToString();
+		}
+	}
 }
 internal class ClientInfo_CreatureReview {
 	/// <summary>
@@ -294,8 +328,25 @@
 		// New comments are appended after those already held, which is how paged loads extend the
 		// list.
 		for (int i = 0; i < jSONNode.Count; i++) {
-			CommentData item = new CommentData(jSONNode[i]);
+			CommentData item = new CommentData(jSONNode[i], this);
 			list.Add(item);
+		}
+	}
+	/// <summary>
+	/// Applies the player's vote to every loaded comment with this number, in all sort orders.
+	/// Each order holds its own CommentData objects, so one comment can be present several times.
+	/// </summary>
+	internal void ApplyVoteToCopies(string commentNo, int upDown) {
+		// Comments without a number cannot be told apart, so none of them is matched.
+		if (string.IsNullOrEmpty(commentNo)) {
+			return;
+		}
+		foreach (System.Collections.Generic.List<CommentData> list in this.Dic_CommentData.Values) {
+			for (int i = 0; i < list.Count; i++) {
+				if (list[i].comment_no == commentNo) {
+					list[i].ApplyVote(upDown);
+				}
+			}
 		}
 	}
 	public void CommentClear() {
